A highlight can be told which events should end it early, but only through the array handed over together with the display time. Setting the display time again without that array silently drops the types, and nothing checks that an entry is a game event at all. Senders should be able to name cancelling events one at a time in the same chained style, before or after choosing a display time, with wrong types refused, and to drop all of them again. Existing calls must keep giving exactly what they give today.

ShowHighlightEvent is a bag of settings that a sender fills in by chaining setters. Most settings stand alone, but the event types that end a highlight early do not. They can only arrive as the optional second argument of SetDisplayForSeconds, which writes SecondsToDisplay and CancelHighlightOnEvent together. Two separate decisions, how long to show something and what should end it sooner, are therefore tied to one call.

The tie bites when the duration is set twice. Because cancelOnEvent defaults to null and is assigned without condition, a second call that only wants another duration wipes the types from the first. The comment above the method admits this, so it is deliberate, but the sender then has to repeat the array in every call that touches the duration. A helper that adjusts only the time cannot know which types it should pass along.

The second weakness is the element type. System.Type[] accepts typeof(string) as readily as a real event, and SetDisplayForSeconds stores whatever it receives. Such an entry would probably just never match anything, so the highlight would stay up until its time runs out and nobody would learn why. The header comment shows that chaining is the intended style here, and a chained generic call lets the compiler rule that mistake out.

The tempting small fix is to let SetDisplayForSeconds leave the stored types alone when the argument is missing. I reject it because it changes what current callers get: a null argument clears the types today, and someone may rely on that. It would also leave no way to tell "keep them" from "clear them", since both look like null inside the method. Growing a family of generic variants of SetDisplayForSeconds is no better, as it keeps duration and cancellation in one call and needs a variant for each number of types.

So I keep two sources apart. The array from SetDisplayForSeconds goes into _displayCancelEvents and is replaced on every call, just as the property is now. Types named through a new chained method, CancelOn, go into _addedCancelEvents, which SetDisplayForSeconds never touches. CancelHighlightOnEvent stays the one place to read from and holds the combination, so a reader needs no knowledge of where a type came from.

On the consuming side, HighlightManager checks CancelHighlightOnEvent for null and then takes the array as its list of types to listen for. That makes the null result part of the contract, and it means the combined array reaches the manager with no work there. What I still have to check is whether it looks at those types at all for a highlight without a display time. SecondsToDisplay remains 0 if only CancelOn is called, and I extend its comment to say so and do not invent a duration.

Two inputs show the difference. Take SetDisplayForSeconds(3f, new[] { typeof(FirstEvent) }) followed by SetDisplayForSeconds(5f), where FirstEvent stands for any game event. Today that ends with SecondsToDisplay at 5 and CancelHighlightOnEvent at null, and under the new code it ends the same way: the stored array becomes null, the added list is empty, and the rebuild hands that null straight through. Now put CancelOn<SecondEvent>() between the two calls. After it the property holds FirstEvent and SecondEvent, in that order, and after the second duration call it holds SecondEvent alone, with SecondsToDisplay at 5. The current class has no way to express that sequence.

For callers that never use CancelOn, I want the result to be identical down to the reference. When nothing has been added, RebuildCancelEvents assigns the very array that was passed, so an empty array stays an empty array and does not turn into null, and a caller that alters its array afterwards still sees the effect it sees now. HighlightRunningTask passes its array through SetDisplayForSeconds, so it takes this path. Once a type has been added, the property holds a fresh array, and later changes to the caller's own array show up only after another rebuild.

I rebuild on write and not inside a getter. The manager reads the property more than once, and a getter that joined both sources would hand out a different array on each read. Keeping the property as it is, with a private setter, gives a stable array between setter calls and confines the joining to one private method.

Duplicates need a rule, because a type listed twice could lead to two subscriptions for one event. CancelOn ignores a type it already holds, and the rebuild skips an added type that the passed array already contains. Repeats inside the passed array itself stay as they are, since removing them would alter what existing input yields. The passed types come first and the added ones follow in the order they were named.

The generic form constrains its argument to GameEvent, so a wrong type does not compile. Some senders probably learn their types only at run time, and for them there is a form that takes a System.Type. The compiler cannot help there, so it throws an ArgumentException for anything not assignable to GameEvent, which covers null as well because IsAssignableFrom answers false for it. I do not put the same check on SetDisplayForSeconds: it accepts any array today, and a new exception there could break a call that currently goes through.

Since added types survive a new duration, a sender that reuses an instance needs a way to get rid of them. ClearCancelEvents empties both sources and leaves the duration alone, after which the property is null again. Without it, the independence I am adding would become a trap for anyone who fills the same event twice. Three comments also stop being true: the header's claim that each setter stores one or two values, the description of CancelHighlightOnEvent as the types passed to SetDisplayForSeconds or null when none were passed, and the note that leaving out cancelOnEvent always resets the property to null. All three have to say what now happens.

Tests should pin the old contract first: no array gives null, a passed array comes back as the same reference, and a second duration call without an array clears it. Then come the new rules: CancelOn before and after SetDisplayForSeconds gives the same set, naming a type twice yields one entry, a type present in both sources appears once, typeof(string) and null throw from the run-time form, and ClearCancelEvents returns the property to null while SecondsToDisplay keeps its value.

@@ -1,11 +1,16 @@
 /*
  * Carries the settings for highlighting a target Transform during a tutorial: optional hint text,
- * a hand, alignment, margin, display time and a forced layer. Each setter stores one or two values
- * and returns the same instance, so a sender can chain calls such as Set(target,
- * key).SetHandRotation(90f). Set changes only the target and the hint text. Every other value
- * keeps its default or whatever an earlier setter stored.
+ * a hand, alignment, margin, display time, events that end it early and a forced layer. Each setter
+ * stores what it is given and returns the same instance, so a sender can chain calls such as
+ * Set(target, key).SetHandRotation(90f). Set changes only the target and the hint text. Every other
+ * value keeps its default or whatever an earlier setter stored.
+ *
+ * Event types that end the highlight early come from two sources: the array passed to
+ * SetDisplayForSeconds, which each call replaces, and the types named one by one through CancelOn,
+ * which stay until ClearCancelEvents. CancelHighlightOnEvent holds both together.
  */
 using ElroRia.Moonshots.Shared;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PELSALIA.Millennium
@@ -33,7 +38,7 @@
         public float HandRotation { get; private set; }
 
         /// <summary>
-        /// Stays 0 unless SetDisplayForSeconds sets it.
+        /// Stays 0 unless SetDisplayForSeconds sets it. CancelOn and ClearCancelEvents leave it alone.
         /// </summary>
         public float SecondsToDisplay { get; private set; }
 
@@ -47,9 +52,20 @@
         public bool ShouldDisplayHand { get { return _shouldDisplayHand; } }
  
         /// <summary>
-        /// Event types passed to SetDisplayForSeconds, or null when none were passed.
+        /// Event types that end the highlight early: those passed to SetDisplayForSeconds, followed
+        /// by those named through CancelOn. Null when no array was passed and no type was named.
         /// </summary>
         public System.Type[] CancelHighlightOnEvent { get; private set; }
+
+        /// <summary>
+        /// The array from the latest SetDisplayForSeconds call, or null when it had none.
+        /// </summary>
+        private System.Type[] _displayCancelEvents;
+
+        /// <summary>
+        /// Types named through CancelOn, without repeats. Only ClearCancelEvents empties this list.
+        /// </summary>
+        private readonly List<System.Type> _addedCancelEvents = new List<System.Type>();
 
         /// <summary>
         /// Defaults to None, the first enum member, until SetForcedLayerOfHighlight is called.
@@ -115,13 +131,54 @@
         }
 
         /// <summary>
-        /// Leaving out cancelOnEvent resets CancelHighlightOnEvent to null and drops any event
-        /// types given by an earlier call.
+        /// Leaving out cancelOnEvent drops any event types given by an earlier call to this method.
+        /// Types named through CancelOn are kept either way.
         /// </summary>
         public ShowHighlightEvent SetDisplayForSeconds(float secondsToDisplay, System.Type[] cancelOnEvent = null)
         {
             SecondsToDisplay = secondsToDisplay;
-            CancelHighlightOnEvent = cancelOnEvent;
+            _displayCancelEvents = cancelOnEvent;
+            RebuildCancelEvents();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one event type that ends the highlight early. Can be chained for several types, and
+        /// before or after SetDisplayForSeconds.
+        /// </summary>
+        public ShowHighlightEvent CancelOn<TEvent>() where TEvent : GameEvent
+        {
+            return CancelOn(typeof(TEvent));
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a type known only at run time. The compiler cannot check
+        /// such a type, so anything that is not a GameEvent is refused here.
+        /// </summary>
+        public ShowHighlightEvent CancelOn(System.Type eventType)
+        {
+            if (!typeof(GameEvent).IsAssignableFrom(eventType))
+            {
+                throw new System.ArgumentException("Only a GameEvent type can cancel a highlight, got: " + eventType, "eventType");
+            }
+
+            if (!_addedCancelEvents.Contains(eventType))
+            {
+                _addedCancelEvents.Add(eventType);
+                RebuildCancelEvents();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every cancel event type, whichever way it was given. The display time stays.
+        /// </summary>
+        public ShowHighlightEvent ClearCancelEvents()
+        {
+            _displayCancelEvents = null;
+            _addedCancelEvents.Clear();
+            RebuildCancelEvents();
             return this;
         }
 
@@ -135,6 +192,34 @@
         {
             _paddingOn3DHighlight = paddingOn3DHighlight;
             return this;
+        }
+
+        /// <summary>
+        /// With no added types the passed array is handed on untouched, including null.
+        /// </summary>
+        private void RebuildCancelEvents()
+        {
+            if (_addedCancelEvents.Count == 0)
+            {
+                CancelHighlightOnEvent = _displayCancelEvents;
+                return;
+            }
+
+            List<System.Type> combined = new List<System.Type>();
+            if (_displayCancelEvents != null)
+            {
+                combined.AddRange(_displayCancelEvents);
+            }
+
+            foreach (System.Type eventType in _addedCancelEvents)
+            {
+                if (!combined.Contains(eventType))
+                {
+                    combined.Add(eventType);
+                }
+            }
+
+            CancelHighlightOnEvent = combined.ToArray();
         }
     }
 }
